The confirmation dialog repeats itself. Its confirm, decline and close buttons each have their own click handler, and the three differ only in the choice they record. Showing the dialog mixes the filling-in of its texts with the decision about where it appears, and asks the application for its main window several times along the way. Each button's answer should be stated once, where that button is hooked up, and showing the dialog should read as a short sequence. Callers must notice nothing: same arguments, same returned choices, same placement on screen.

ConfirmationDialog has one job: put a message and two labelled buttons on screen, wait, and hand back a DialogChoice. The code that does this is correct as far as I can tell, but it takes more reading than the job deserves. The repetition sits in two spots, the click handlers and ShowConfirmation, and I want to deal with both while leaving behaviour alone.

The handlers are the plainest case. OnConfirmClick, OnCloseClick and OnDeclineClick each assign this.result and then call base.Close(). The only thing that varies is the value: Confirmed, Closed or Declined. To learn what a button answers, I have to go from the connection case to the handler name and then to the handler body. If closing ever needs one more step, it has to be written three times, and a missed copy would give one button different behaviour from the other two.

The real unit here is a button paired with the choice it stands for. So I want one private helper, BindChoice, that takes the connection target and a DialogChoice, casts the target to Button, attaches a click handler that records that choice and closes the window, and returns the button. The close case can ignore the return value, while the confirm and decline cases store it in ConfirmButton and DeclineButton. Each case then states its answer on a single line.

A smaller step would be to keep the three handlers and have each call a shared closing method. That removes the repeated pair of statements but keeps three methods whose only content is an enum value, so the trip from case to answer stays. Another route is one shared handler that compares the sender with ConfirmButton and DeclineButton. I like that less: the close button is not stored in a field in its case, so it would have to be whatever is left over, and a wrongly wired button would silently answer Closed. Capturing the choice at the moment of binding avoids both problems.

The capture itself is safe. Every call to BindChoice has its own choice parameter, so the three click handlers cannot end up sharing a value. The cast to Button still happens for each target, so a target of the wrong type still fails with the same kind of exception while the dialog is being connected. For the two named buttons, the field is now assigned just after the click handler is attached instead of just before. Nothing can click a button between those two steps, so the order does not matter.

ShowConfirmation has the other tangle. It creates the dialog, reads Application.Current.MainWindow up to three times to choose between an owner and a centred start, reaches into the dialog to set three texts, and only then shows it. I want the texts to arrive with construction and the placement to have a name. A private constructor that chains to the public one with this() fits the first part: the chained constructor runs InitializeComponent, so MessageText, DeclineButton and ConfirmButton are set before the new body touches them. The public parameterless constructor stays as it is for anything that relies on it.

Placement needs more care, because the comparison with the dialog itself is not decoration. WPF makes the first window an application creates its MainWindow automatically. If this dialog is that first window, then MainWindow is already the dialog by the time the condition runs, and a window cannot be its own owner. So MainWindow, read after the dialog exists, must be compared with the dialog before it becomes the Owner. PlaceOverMainWindow is an instance method, so it can make that comparison against this, and I put a short comment there so that nobody later drops the check as redundant.

Reading MainWindow once into a local is equivalent to reading it repeatedly, since nothing between the reads changes it. The two branches keep their meaning: a main window that is not null and not this dialog becomes the Owner, and anything else gives WindowStartupLocation.CenterScreen. I do not add a startup location to the owned branch. The markup probably settles that, and changing it could move the dialog on screen.

Take ShowConfirmation("Delete this backup?", "No", "Yes") with an ordinary main window open. Today the dialog gets that window as its Owner, MessageText.Text is "Delete this backup?", DeclineButton.Content is "No" and ConfirmButton.Content is "Yes". Clicking "No" runs OnDeclineClick, which stores Declined and closes, and the method returns Declined. With the new lines the same texts are set in the constructor, the same owner is assigned, and the click runs the handler bound with DialogChoice.Declined, so Declined comes back again.

Now take the same call when no other window has been created. Today MainWindow is the dialog itself, the second half of the condition is false, and the dialog is centred on the screen. In PlaceOverMainWindow the local equals this, so the else branch runs and the dialog is centred just the same. The texts are now set before the placement rather than after it, which makes no visible difference because both happen before ShowDialog.

Callers elsewhere in the program pass a message, a decline text and a confirm text in that order and use the returned choice. The private constructor takes its three strings in the same order, which matters because swapping two of them would still compile. The old handlers are private and are attached by method reference in the connection cases, so dropping their names should be safe. It still has to be checked that nothing looks one of them up by its name as a string.

A test would need an STA thread and an Application. It should raise a click on each of the three buttons and pin Confirmed, Declined and Closed, check that each text lands on the right control, and cover both placements: owned by another main window, and centred when the dialog is the first window. Dismissing the window without any button never reaches BindChoice, so that result depends on the starting value of the result field, probably Closed, which I leave untouched. That is worth one more case.

@@ -25,6 +25,14 @@
             this.InitializeComponent();
         }
 
+        private ConfirmationDialog(string message, string declineText, string confirmText)
+            : this()
+        {
+            this.MessageText.Text = message;
+            this.DeclineButton.Content = declineText;
+            this.ConfirmButton.Content = confirmText;
+        }
+
         public static bool IsDeclinedInDialog(string message, string declineText, string confirmText)
         {
             return ConfirmationDialog.ShowConfirmation(message, declineText, confirmText) == DialogChoice.Declined;
@@ -32,38 +40,35 @@
 
         public static DialogChoice ShowConfirmation(string message, string declineText, string confirmText)
         {
-            ConfirmationDialog dialog = new ConfirmationDialog();
-            if (Application.Current.MainWindow != null && Application.Current.MainWindow != dialog)
-            {
-                dialog.Owner = Application.Current.MainWindow;
-            }
-            else
-            {
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            dialog.MessageText.Text = message;
-            dialog.DeclineButton.Content = declineText;
-            dialog.ConfirmButton.Content = confirmText;
+            ConfirmationDialog dialog = new ConfirmationDialog(message, declineText, confirmText);
+            dialog.PlaceOverMainWindow();
             dialog.ShowDialog();
             return dialog.result;
         }
 
-        private void OnConfirmClick(object sender, RoutedEventArgs e)
+        private void PlaceOverMainWindow()
         {
-            this.result = DialogChoice.Confirmed;
-            base.Close();
+            // WPF makes the first window created the main window, so it can be this dialog.
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow != this)
+            {
+                this.Owner = mainWindow;
+            }
+            else
+            {
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
         }
 
-        private void OnCloseClick(object sender, RoutedEventArgs e)
+        private Button BindChoice(object target, DialogChoice choice)
         {
-            this.result = DialogChoice.Closed;
-            base.Close();
-        }
-
-        private void OnDeclineClick(object sender, RoutedEventArgs e)
-        {
-            this.result = DialogChoice.Declined;
-            base.Close();
+            Button button = (Button)target;
+            button.Click += (sender, e) =>
+            {
+                this.result = choice;
+                this.Close();
+            };
+            return button;
         }
 
         [DebuggerNonUserCode]
@@ -94,18 +99,16 @@
             switch (connectionId)
             {
                 case 1:
-                    ((Button)target).Click += new RoutedEventHandler(this.OnCloseClick);
+                    this.BindChoice(target, DialogChoice.Closed);
                     break;
                 case 2:
                     this.MessageText = (TextBlock)target;
                     break;
                 case 3:
-                    this.ConfirmButton = (Button)target;
-                    this.ConfirmButton.Click += this.OnConfirmClick;
+                    this.ConfirmButton = this.BindChoice(target, DialogChoice.Confirmed);
                     break;
                 case 4:
-                    this.DeclineButton = (Button)target;
-                    this.DeclineButton.Click += this.OnDeclineClick;
+                    this.DeclineButton = this.BindChoice(target, DialogChoice.Declined);
                     break;
                 default:
                     this.contentLoaded = true;
